The network alert tests only cover a server that answers 200 and the case where nothing listens at all. Nothing checks what happens when the alert server is reachable but answers with an error status. The test listener should be able to give a chosen status line. A case should then pin down that an error answer surfaces as a protocol-level WebException rather than passing silently. Existing uses of the listener must keep getting 200.

The test listener accepts each connection on the loopback address and reads the request line and headers. It then always writes the fixed answer "HTTP/1.1 200 OK" with a two-byte body. The tests built on it check which requests arrive and that repeated alerts finish in time. A separate case stops a temporary listener so the port is empty, and expects a WebException. That covers the connection failing outright. It does not cover a server that takes the request and answers with an error. Since the listener cannot answer anything but 200, that path cannot be tested at all today.

I want the listener to take the status text as an optional constructor argument, defaulting to "200 OK". The answer string then becomes "HTTP/1.1 " plus that status, followed by the same Content-Length 2 header and "ok" body. With no argument, the bytes written are exactly "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok", as now. So the existing tests are unaffected, and so is the other test class that calls new NetworkTests.Listener() and reads Url, Requests and Stop. Passing "500 Internal Server Error" gives the status line "HTTP/1.1 500 Internal Server Error" with the same body, which still matches its Content-Length. I prefer a default parameter over a second listener class or a settable field. The lambda that serves connections can capture the argument directly, and the status cannot change while requests are being served. The class summary says the listener answers 200, so it needs mending to mention the chosen status.

The new case starts a listener answering 500 and points V_network_url at it. It expects Dialog1.NetworkBeep to throw a WebException whose Status is WebExceptionStatus.ProtocolError. That tells it apart from the nothing-listening case, where the failure happens before any answer. The repeated-alerts test's mention of a per-server connection limit suggests the alert goes through HttpWebRequest. If so, GetResponse throws a WebException with ProtocolError for a 5xx answer, so the assertion should hold. That is an inference that the test itself will confirm. The case also asserts that the listener recorded at least one request, which proves the server was actually reached. The listener adds the request line under its lock before it writes the answer. So by the time the client sees the 500, the entry is already there and there is no race.

The listener is stopped in a finally block, so a failing assertion does not leave it accepting connections. Dispose already restores default settings after each test, so nothing else needs resetting. Only the first address of the host is likely to be tried before the exception propagates. So the case checks that the request list is not empty rather than expecting one request per address.

No existing check is loosened, and the default behaviour of the listener, its Url format and its request recording stay exactly as they are.

@@ -21,7 +21,7 @@
 			Settings.Instance = new Settings();
 		}
 
-		/// <summary>Answers 200, with a body, to each request on 127.0.0.1 and keeps its request line.</summary>
+		/// <summary>Answers with the given status (200 unless told otherwise), with a body, to each request on 127.0.0.1 and keeps its request line.</summary>
 		internal class Listener
 		{
 			/// <summary>
@@ -31,7 +31,10 @@
 			public readonly List<string> Requests = new List<string>();
 			public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/~guest/wbuzzer.cgi"; } }
 
-			public Listener()
+			/// <summary>
+			/// status is the text after "HTTP/1.1 " in each answer, such as "500 Internal Server Error".
+			/// </summary>
+			public Listener(string status = "200 OK")
 			{
 				listener.Start();
 				Task.Run(() =>
@@ -48,7 +51,7 @@
 								Requests.Add(line);
 							// Content-Length 2 matches the two-byte body, so the client can read
 							// the answer to its end.
-							byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok");
+							byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 2\r\n\r\nok");
 							client.GetStream().Write(answer, 0, answer.Length);
 						}
 				});
@@ -98,5 +101,24 @@
 
 			Assert.Throws<WebException>(() => Dialog1.NetworkBeep());
 		}
+
+		[Fact]
+		public void ServerErrorAnswerThrowsProtocolError()
+		{
+			// The server is reached and takes the request, but answers with an error status.
+			var listener = new Listener("500 Internal Server Error");
+			Settings.Instance = new Settings { V_network_url = listener.Url };
+			try
+			{
+				WebException e = Assert.Throws<WebException>(() => Dialog1.NetworkBeep());
+				Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+				lock (listener.Requests)
+					Assert.NotEmpty(listener.Requests);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
